The scorer tests claim that a criterion limited with HandleItem counts only for the items it handles, but the one item outside the limit scores 0 whether or not the limit is respected. A scorer that ignored HandleItem, or still charged the skipped criterion's weight, would pass. Please make the tests settle this: an item the criterion does not handle must score as if that criterion were not there, with neither its score nor its weight in the average. Cover unequal weights and item criteria too, and state the rule in the file's description. Existing checks stay.

The test CriterionCountsOnlyForTheItemsItHandles has two items. Item 0 has Flag true and Kind "a", item 1 has Flag false and Kind "b". Two boolean criteria of weight 1 apply, Flag and OnlyA, and the value supplied for OnlyA is always false. The second assertion expects 0.0 for item 1, the item that OnlyA does not handle.

That 0.0 proves very little. If OnlyA is left out, item 1 gets 0/1, which is 0. If OnlyA is skipped but its weight stays in the divisor, it gets 0/2, again 0. If HandleItem is ignored altogether, both criteria score 0 and the result is still 0. Three different behaviours meet in one number, because the only item outside the limit already has the lowest possible score from Flag.

The simplest remedy inside this test is a third item that OnlyA does not handle but whose Flag is true. Leaving OnlyA out gives 1/1, so 1.0. Keeping only its weight gives 1/2, and handling it anyway also gives (1 + 0)/2, so both wrong readings land on 0.5. I prefer adding an item to changing item 1, since the 0.0 check is valid as it stands and no check should be lost. The comment above the call has to follow, as it speaks of items 0 and 1 only.

The rule I pin down is that a criterion which does not handle an item contributes neither score nor weight there. The test's name already says this: counting only for handled items is hard to square with a weight that still pulls the average down. It is an inference from the name, though, so the way Scorer sums its weights still has to be checked against it. If the new item came out at 0.5, that would be a disagreement between the scorer and the stated rule, and worth settling openly.

Equal weights of 1 are a narrow base, so I also want a case where the skipped criterion is the heaviest one. The numeric setup with Count at weight 3 and Similarity at weight 1 suits this, because its arithmetic is easy to follow. With Count 1 and Similarity 1.0 the first item gets (3*0 + 1*1)/4 = 0.25, and with Count 3 and Similarity 0.0 the second gets (3*1 + 1*0)/4 = 0.75. A boolean criterion of weight 4 that handles nothing must leave both figures alone.

That case separates the wrong readings from each other as well. If the weight of 4 were still charged, the two items would fall to 1/8 = 0.125 and 3/8 = 0.375. If the criterion were applied with its supplied value of true, they would rise to 5/8 = 0.625 and 7/8 = 0.875. A failure therefore points to its cause. It also covers the edge where a criterion applies to no item at all, which the present test never reaches.

The third case puts a limited criterion next to an item criterion. Kind is looked up with weight 1, where "Album" is worth 1.0 and "Single" 0.4, and Flag carries weight 3 for albums only. The album has Flag false and gets (1*1 + 3*0)/4 = 0.25, which shows that the limited criterion does bite where it applies. The single has Flag true and must get its plain 0.4. Charging the weight alone would give 0.1, and applying Flag would give 3.4/4 = 0.85. Here the limited criterion reads its member by name, so the limit is tested without GetCritValue too.

I considered folding everything into one large theory with weights and flags as parameters. The expected values would then need a long explanation away from the data, and the file's habit is a short comment with the arithmetic right beside the call. Separate facts with fixed items fit that better. I also keep HandleItem on boolean criteria throughout, since that is how it is used in this test already; whether numeric and item criteria respect a limit of their own is a different question, which I leave alone.

One edge I deliberately avoid is an item that no criterion handles. Its weighted average would divide by a total weight of zero, and nothing here says what the result should be. Every new item therefore has at least one criterion that applies, and no test quietly invents an answer for that situation.

The description at the top says only that HandleItem can limit a criterion to some items, which leaves the fate of the weight open. I want it to say that neither score nor weight enters the average for the rest, so the reader meets the rule before the cases. Nothing outside the tests changes, the existing assertions keep their values, and the new ones use the same precision of 6.

@@ -2,8 +2,9 @@
  * Tests a scorer that combines criteria into one weighted average per item and writes that average
  * back into the item. A criterion reads a member by name unless GetCritValue supplies the value,
  * and it maps the value to a score between 0 and 1. HandleItem can limit a criterion to some
- * items. Numeric criteria scale between fixed or computed bounds, boolean criteria score true,
- * false and null, and item criteria look values up in a dictionary.
+ * items; for the others neither its score nor its weight enters the average. Numeric criteria
+ * scale between fixed or computed bounds, boolean criteria score true, false and null, and item
+ * criteria look values up in a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
             Assert.Equal(0.5, items[2].Score, 6);
         }
 
+        [Fact]
+        public void CriterionThatHandlesNoItemLeavesTheWeightedAverageAlone()
+        {
+            var items = new List<Candidate>
+            {
+                new Candidate { Count = 1, Similarity = 1.0 },
+                new Candidate { Count = 3, Similarity = 0.0 },
+            };
+            var scorer = new Scorer<Candidate>();
+            scorer.AddCriterion(new NumericCriterion("Count", 3.0, true));
+            scorer.AddCriterion(new NumericCriterion("Similarity", 1.0, true));
+            scorer.AddCriterion(new BooleanCriterion("Never", 4.0)
+            {
+                HandleItem = o => false,
+                GetCritValue = o => true
+            });
+            // The weights in use are 3 and 1. Charging the weight of Never as well would give
+            // 1/8 and 3/8, and applying its value would give 5/8 and 7/8.
+            scorer.CalcScores(items);
+            Assert.Equal(0.25, items[0].Score, 6);
+            Assert.Equal(0.75, items[1].Score, 6);
+        }
+
         [Theory]
         [InlineData(true, 1.0)]
         [InlineData(false, 0.0)]
@@ -77,7 +101,12 @@
         [Fact]
         public void CriterionCountsOnlyForTheItemsItHandles()
         {
-            var items = new[] { new Candidate { Flag = true, Kind = "a" }, new Candidate { Flag = false, Kind = "b" } };
+            var items = new[]
+            {
+                new Candidate { Flag = true, Kind = "a" },
+                new Candidate { Flag = false, Kind = "b" },
+                new Candidate { Flag = true, Kind = "b" },
+            };
             var scorer = new Scorer<Candidate>();
             scorer.AddCriterion(new BooleanCriterion("Flag", 1.0));
             scorer.AddCriterion(new BooleanCriterion("OnlyA", 1.0)
@@ -86,10 +115,12 @@
                 GetCritValue = o => false
             });
             // For item 0, Flag true scores 1 and OnlyA scores 0, which average over both criteria
-            // to 0.5. Item 1 scores 0 for Flag, and OnlyA does not handle it.
+            // to 0.5. OnlyA does not handle items 1 and 2, so Flag alone decides: 0 and 1. Item 2
+            // would score 0.5 if OnlyA still counted for it, by its value or just by its weight.
             scorer.CalcScores(items);
             Assert.Equal(0.5, items[0].Score, 6);
             Assert.Equal(0.0, items[1].Score, 6);
+            Assert.Equal(1.0, items[2].Score, 6);
         }
 
         [Theory]
@@ -127,6 +158,25 @@
         }
 
         [Fact]
+        public void LimitedCriterionJoinsAnItemCriterionOnlyForTheItemsItHandles()
+        {
+            var values = new Dictionary<string, double> { { "Album", 1.0 }, { "Single", 0.4 } };
+            var items = new[]
+            {
+                new Candidate { Kind = "Album", Flag = false },
+                new Candidate { Kind = "Single", Flag = true },
+            };
+            var scorer = new Scorer<Candidate>();
+            scorer.AddCriterion(new ItemCriterion<string>("Kind", 1.0, values));
+            scorer.AddCriterion(new BooleanCriterion("Flag", 3.0) { HandleItem = o => ((Candidate)o).Kind == "Album" });
+            // Album scores (1*1 + 3*0)/4 = 0.25. Single keeps its 0.4 from the table; the weight
+            // of Flag alone would pull it down to 0.1, and its value would lift it to 0.85.
+            scorer.CalcScores(items);
+            Assert.Equal(0.25, items[0].Score, 6);
+            Assert.Equal(0.4, items[1].Score, 6);
+        }
+
+        [Fact]
         public void ItemCriterionUnknownItemUsesScoreForItemNotFoundOrThrows()
         {
             var values = new Dictionary<string, double> { { "Album", 1.0 }, { "Single", 0.4 } };
